SwmToModule should fail clearly for any port it cannot map to a module. Today an unassigned port is looked up under the empty name, so a system resource with an empty name is returned for it. The method also catches any ArgumentException, including ones unrelated to the lookup.

An unassigned port has no entry in the table, so GetResourceName returns string.Empty. SwmToModule then looks that empty string up among the system resources as if it were a real name. GetResourceCandidates treats an empty-named descriptor as "no resource". So if a system resource has an empty Name, an unassigned port is reported as wired to that module instead of failing. The second problem is the failure signal itself. GetSystemResourceDescriptorFromName reports a miss by throwing a bare ArgumentException. SwmToModule catches every ArgumentException around both the table read and the search, so unrelated errors are caught too. For example, a null port makes Hashtable.ContainsKey throw ArgumentNullException. The handler then reads port.PortNumber and fails with a NullReferenceException that hides the real cause.

I want the lookup to report a miss by returning null instead of throwing. SwmToModule then decides in the open: an empty name or a null lookup result raises SwmToModuleMethodFailException with the port number. I could keep the try/catch and only add an empty-name check, but that would still catch and misreport exceptions that have nothing to do with mapping. Returning null also matches how IsPredefinedResource already treats a miss as an ordinary outcome.

Some examples. Port 2 holds the user-defined name "Vdd": today the search throws, the exception is caught, and SwmToModuleMethodFailException(2) is thrown. Afterwards the search returns null and the same exception is thrown directly. Port 3 has no entry and the system set holds a descriptor named "": today that descriptor is returned, afterwards SwmToModuleMethodFailException(3) is thrown. A null port now surfaces the ArgumentNullException from the hashtable instead of a NullReferenceException. Ports mapped to a real system resource still get the first descriptor with that exact name, as before.

The comments on GetResourceName and on the search both describe the old exception flow, so they need updating. GetSystemResourceDescriptorFromName is private and its only caller is SwmToModule. A test should check that an unassigned port fails even when an empty-named system resource exists, and that a user-defined name still fails with the port's number.

@@ -76,18 +76,21 @@
         
         public IResourceDescriptor SwmToModule(SwmInputDescriptor port)
         {
-            // A name that matches no system resource, such as a user-defined one, makes
-            // GetSystemResourceDescriptorFromName throw ArgumentException. That exception is
-            // turned here into SwmToModuleMethodFailException, which carries the port number.
-            try
-            {
-                string resourceName = this.GetResourceName(port);
-                return GetSystemResourceDescriptorFromName(resourceName);
-            }
-            catch (System.ArgumentException)
+            // An unassigned port, or one holding a name that matches no system resource, such as
+            // a user-defined one, cannot be mapped to a module. Both cases throw
+            // SwmToModuleMethodFailException, which carries the port number. Other exceptions
+            // pass through unchanged.
+            string resourceName = this.GetResourceName(port);
+            IResourceDescriptor module = null;
+            if (resourceName.Length != 0)
+            {
+                module = GetSystemResourceDescriptorFromName(resourceName);
+            }
+            if (module == null)
             {
                 throw new SwmToModuleMethodFailException(port.PortNumber);
             }
+            return module;
         }
 
         private void AssignResource(SwmInputDescriptor port, string name)
@@ -146,7 +149,7 @@
         
         /// <summary>
         /// An empty string stands for "no entry". GetAssignedResource turns it into an empty-named
-        /// descriptor, and SwmToModule treats it as a name to look up.
+        /// descriptor, and SwmToModule treats it as a port that cannot be mapped.
         /// </summary>
         private string GetResourceName(SwmInputDescriptor port)
         {
@@ -159,8 +162,8 @@
         
         private IResourceDescriptor GetSystemResourceDescriptorFromName(string name)
         {
-            // Linear search that returns the first descriptor whose Name matches exactly. The
-            // ArgumentException thrown when nothing matches is caught by SwmToModule.
+            // Linear search that returns the first descriptor whose Name matches exactly, or null
+            // when nothing matches.
             for (int i = 0; i < systemResources.Count; i += 1)
             {
                 if (systemResources[i].Name == name)
@@ -168,7 +171,7 @@
                     return systemResources[i];
                 }
             }
-            throw new System.ArgumentException();
+            return null;
         }
         
         private bool IsPredefinedResource(string name)
